The pattern tables for Code 128 and EAN/UPC are taken on trust. The Code 128 widths are cut out of the font encoder's output purely by position, and the digit patterns and parity strings are used as they come. If the encoder's output or one of these tables is ever off, every symbol built from them is drawn wrong with no warning: bars get the wrong widths and the symbols will not scan. The tables should check themselves when they are built and fail loudly, naming the entry at fault, whenever they break the rules of the symbologies.

BuildSet128Widths makes one call to the font encoder's Code 128 routine, passing the characters 32 to 137 in order. It hands the letters to LinearEncoder.AppendLetters and then slices the widths string by position. The first six widths are skipped as the start. Value v is taken from offset 6 + 6 * v. The stop is the last seven widths. That scheme holds only if the encoder emits exactly one six-width start, the 106 values, a six-width check character and a seven-width stop, and nothing else. If an extra element appears or one goes missing, every slice after that point moves and set128 fills with plausible-looking but wrong six-digit strings. Nothing reads the total length, the width sums or the start, so the error would only show up as symbols that fail to scan. The DataBar server control also reads set128 for its linkage and check characters, so it would draw them wrong as well.

The digit tables have the same weakness. BuildDigitTable copies LinearEncoder.EanOddWidths[d] and reverses it for the even sets without checking its shape. The parity tables other than UPCESystem0 are hand-typed string literals. The comment on UPCESystem1 says it is system 0 with O and E swapped, yet UPCESystem0 comes from LinearEncoder and UPCESystem1 is written out separately, so nothing keeps the two in step.

The rules the tables must obey follow from what the file already says. Every Code 128 value from 0 to 105 is six widths that total 11 modules. The stop is seven widths totalling 13 modules. Each EAN digit pattern is four widths totalling 7 modules. Each width is between 1 and 4. The parity tables have ten entries each, one per digit. Their entries are built only from their two letters, five long for the EAN-13 and add-on tables and six long for UPC-E. An entry that repeated another would make two digits indistinguishable.

The Code 128 output also allows two cross-checks that cost almost nothing. The start comes from the set A routine, so its six widths must equal table[103], the widths the same output gives for value 103. The six widths just before the stop are the encoder's own check character. With the usual weighting, 103 for Start A plus position times value for positions 1 to 106 (value v sits at position v + 1), the sum is 103 plus the sum of i(i - 1) for i from 1 to 106. That is 103 + 396970 = 397073, and 397073 mod 103 is 8. So widths 642 to 647 must equal table[8]. The total length must be 6 * 108 + 7 = 655.

An example shows the difference. Suppose the encoder's output someday gains one extra width before the values. Today table[0] would read offsets 6 to 11, which hold the last width of the start and five widths of value 0. Every later entry would be shifted the same way, and the stop would still look correct because it is read from the end. After the change, the length check sees 656 where 655 is expected and stops with a message that gives both numbers. If the length somehow still matched, the first entry whose widths do not total 11 would name its value.

The failure should happen when the tables are built, so the checks go straight into the builders. Set128 is a static readonly field filled by BuildSet128Widths. A throw there becomes a TypeInitializationException the first time Databar is touched, with my InvalidOperationException as the inner exception. That is loud, it happens once, and it happens before any bar is drawn. A Debug.Assert would disappear in release builds, which are where a wrong table costs most. Leaving the whole job to unit tests would split the positional assumptions away from the code that makes them. The offsets 6, 6 * v and Length - 7 belong here, and so do the rules that justify them.

For the width checks I want one small helper that takes a pattern, the expected count, the expected module total and a label for the message, and returns the pattern unchanged. It can then wrap each slice where it is taken, so BuildSet128Widths and BuildDigitTable keep their shape. The helper rejects any character outside '1' to '4' before adding up the widths, so a letter or a zero cannot be silently counted as a number.

For the parity tables I take the same approach: a helper that checks and returns the array. The literal initialisers become new string[] { ... } expressions passed through it, and each field keeps its name, type and contents. The letter test uses Trim with the allowed letters. Any other character survives the trim anywhere in the string, so a non-empty result means the entry is bad. Duplicates are found with Array.IndexOf, which must return the entry's own index.

For UPCESystem1 I considered deriving it from UPCESystem0 by swapping letters, as its comment suggests. I prefer to keep the literal and check it against the swap instead. The table stays readable where it is declared, and the check makes the comment something the code enforces. The swap helper relies on the system 0 table having already passed the O/E check, so flipping each letter is safe.

UPCESystem0 is declared before UPCESystem1 in this file, and static field initialisers in one part of a partial class run in textual order. The check that reads UPCESystem0 therefore sees it already checked. UPCESystem0 itself passes through the parity check, and the helper returns the same array reference from LinearEncoder, so the field's contents and identity stay as they are today.

Nothing a caller sees changes while the tables are sound. Every entry, every table length and every field name stays the same. The server control's use of Databar.set128 with a value index keeps getting the same six-width strings, and all the existing ways of constructing Databar work as before. Only a broken table changes the outcome, from wrong bars to an exception at type load. The set128 summary and the BuildSet128Widths and digit table comments need to mention the checks so they stay accurate.

A test should construct a Databar and confirm that loading succeeds. It should then assert that set128 holds 107 entries, that entries 0 to 105 each have six widths totalling 11, and that entry 106 has seven widths totalling 13. Reaching set128 from the tests probably needs the assembly's internals to be visible to them, which still has to be checked. The same test can assert that set128[103] differs from set128[104] and set128[105], so the start comparison is not passing by accident.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Code 128 bar/space widths by symbol value 0 to 106. The stop (106) is drawn from its own
 		/// seven widths by PaintCode128New. The DataBar server control takes its linkage and check
-		/// characters' widths from here.
+		/// characters' widths from here. The widths are checked as they are built: 11 modules per
+		/// value, 13 for the stop, and the encoder's own start and check character must agree.
 		/// </summary>
 		internal static readonly string[] set128 = BuildSet128Widths();
 
@@ -35,18 +36,21 @@
 		private static readonly string[] set128C = BuildSet128(100);
 
 		/// <summary>EAN-13 parity of the five digits after the second, chosen by the first digit.</summary>
-		private static readonly string[] setEANCode = { "AAAAA", "ABABB", "ABBAB", "ABBBA", "BAABB", "BBAAB", "BBBAA", "BABAB", "BABBA", "BBABA" };
+		private static readonly string[] setEANCode = CheckParities(new string[] { "AAAAA", "ABABB", "ABBAB", "ABBBA", "BAABB", "BBAAB", "BBBAA", "BABAB", "BABBA", "BBABA" }, 5, "AB", "EAN-13 parity");
 
 		/// <summary>UPC-E number system 0 parities of the six digits, chosen by the check digit.</summary>
-		private static readonly string[] UPCESystem0 = LinearEncoder.UpcESystem0Parities;
-
-		/// <summary>UPC-E number system 1 parities: system 0 with O and E swapped.</summary>
-		private static readonly string[] UPCESystem1 = { "OOOEEE", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE", "OEEOOE", "OEEEOO", "OEOEOE", "OEOEEO", "OEEOEO" };
+		private static readonly string[] UPCESystem0 = CheckParities(LinearEncoder.UpcESystem0Parities, 6, "OE", "UPC-E system 0 parity");
+
+		/// <summary>UPC-E number system 1 parities: system 0 with O and E swapped (checked against it).</summary>
+		private static readonly string[] UPCESystem1 = CheckSwapped(CheckParities(new string[] { "OOOEEE", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE", "OEEOOE", "OEEEOO", "OEOEOE", "OEOEEO", "OEEOEO" }, 6, "OE", "UPC-E system 1 parity"), UPCESystem0, "UPC-E system 1 parity");
 
 		/// <summary>Five-digit add-on parities, chosen by its check value 0 to 9.</summary>
-		private static readonly string[] fiveSuplement = { "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO", "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE" };
-
-		/// <summary>Rows of { digit, widths }: L and right-hand (R, bar first) share the widths, G reverses them.</summary>
+		private static readonly string[] fiveSuplement = CheckParities(new string[] { "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO", "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE" }, 5, "EO", "Five-digit add-on parity");
+
+		/// <summary>
+		/// Rows of { digit, widths }: L and right-hand (R, bar first) share the widths, G reverses them.
+		/// Every pattern is checked to be four widths over seven modules.
+		/// </summary>
 		private static readonly string[][] setEANLeftA = BuildDigitTable(false);
 		private static readonly string[][] setEANLeftB = BuildDigitTable(true);
 		private static readonly string[][] setEANRight = BuildDigitTable(false);
@@ -84,6 +88,8 @@
 		/// Builds the widths of set128 from the font encoder's (011) Code 128 letters, read as
 		/// LinearEncoder (001) reads them: set A's characters 32 to 137 are the values 0 to 105 in
 		/// turn, between the start and the check character; the stop ends without its last space.
+		/// Throws InvalidOperationException if the encoder's output breaks that layout: the length,
+		/// any width sum, the start (value 103) or the check character does not match.
 		/// </summary>
 		private static string[] BuildSet128Widths()
 		{
@@ -95,12 +101,30 @@
 			StringBuilder bars = new StringBuilder();
 			StringBuilder widths = new StringBuilder();
 			LinearEncoder.AppendLetters(new UniversalFontEncoder().MidaDex_Uni_C128a(values.ToString()), false, bars, widths);
+			if (widths.Length != 6 * 108 + 7)
+			{
+				throw new InvalidOperationException(string.Format("Code 128 pattern table: expected {0} widths from the encoder, got {1}.", 6 * 108 + 7, widths.Length));
+			}
 			string[] table = new string[107];
 			for (int v = 0; v < 106; v++)
 			{
-				table[v] = widths.ToString(6 + 6 * v, 6);
-			}
-			table[106] = widths.ToString(widths.Length - 7, 7);
+				table[v] = CheckWidths(widths.ToString(6 + 6 * v, 6), 6, 11, "Code 128 value " + v);
+			}
+			table[106] = CheckWidths(widths.ToString(widths.Length - 7, 7), 7, 13, "Code 128 stop");
+			if (widths.ToString(0, 6) != table[103])
+			{
+				throw new InvalidOperationException("Code 128 pattern table: the encoder's start does not match value 103 (Start A).");
+			}
+			int check = 103;
+			for (int v = 0; v < 106; v++)
+			{
+				check += (v + 1) * v;
+			}
+			check %= 103;
+			if (widths.ToString(6 + 6 * 106, 6) != table[check])
+			{
+				throw new InvalidOperationException(string.Format("Code 128 pattern table: the encoder's check character does not match value {0}.", check));
+			}
 			return table;
 		}
 
@@ -110,12 +134,80 @@
 			string[][] table = new string[10][];
 			for (int d = 0; d < 10; d++)
 			{
-				char[] widths = LinearEncoder.EanOddWidths[d].ToCharArray();
+				char[] widths = CheckWidths(LinearEncoder.EanOddWidths[d], 4, 7, "EAN digit " + d).ToCharArray();
 				if (even)
 				{
 					Array.Reverse(widths);
 				}
 				table[d] = new string[] { d.ToString(), new string(widths) };
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns pattern if it is count widths of 1 to 4 modules that add up to modules;
+		/// otherwise throws InvalidOperationException naming what.
+		/// </summary>
+		private static string CheckWidths(string pattern, int count, int modules, string what)
+		{
+			int total = 0;
+			foreach (char c in pattern)
+			{
+				if (c < '1' || c > '4')
+				{
+					throw new InvalidOperationException(string.Format("{0}: width '{1}' in \"{2}\" is not 1 to 4 modules.", what, c, pattern));
+				}
+				total += c - '0';
+			}
+			if (pattern.Length != count || total != modules)
+			{
+				throw new InvalidOperationException(string.Format("{0}: \"{1}\" should be {2} widths over {3} modules.", what, pattern, count, modules));
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Returns table if it holds ten different parities, one per digit, each length letters
+		/// long and made only of letters; otherwise throws InvalidOperationException naming what.
+		/// </summary>
+		private static string[] CheckParities(string[] table, int length, string letters, string what)
+		{
+			if (table.Length != 10)
+			{
+				throw new InvalidOperationException(string.Format("{0}: expected 10 entries, got {1}.", what, table.Length));
+			}
+			for (int d = 0; d < table.Length; d++)
+			{
+				string parity = table[d];
+				if (parity.Length != length || parity.Trim(letters.ToCharArray()).Length != 0)
+				{
+					throw new InvalidOperationException(string.Format("{0}: \"{1}\" for {2} should be {3} of {4}.", what, parity, d, length, letters));
+				}
+				if (Array.IndexOf(table, parity) != d)
+				{
+					throw new InvalidOperationException(string.Format("{0}: \"{1}\" for {2} repeats an earlier digit.", what, parity, d));
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns table if each entry is the matching source entry with O and E swapped;
+		/// otherwise throws InvalidOperationException naming what.
+		/// </summary>
+		private static string[] CheckSwapped(string[] table, string[] source, string what)
+		{
+			for (int d = 0; d < table.Length; d++)
+			{
+				char[] swapped = source[d].ToCharArray();
+				for (int i = 0; i < swapped.Length; i++)
+				{
+					swapped[i] = swapped[i] == 'O' ? 'E' : 'O';
+				}
+				if (table[d] != new string(swapped))
+				{
+					throw new InvalidOperationException(string.Format("{0}: \"{1}\" for {2} is not \"{3}\" with O and E swapped.", what, table[d], d, source[d]));
+				}
 			}
 			return table;
 		}
